The settings page has two problems. The post name box only filters characters typed one at a time. Text pasted into it is not checked, so a name containing hyphens, spaces or line breaks can still get in. The space key also probably never reaches the existing filter.

The two folder buttons always open their dialog at the default location, even when a folder was already chosen. The dialog gives no hint about which folder is being asked for.

Wanted: a pasted or typed post name can only contain letters, digits and underscores. Each folder dialog should say what it is for and open at the folder currently chosen, if it still exists.

The post name filter lives entirely in tb_postname_PreviewTextInput. It lets e.Text through only when it is exactly one character and that character is a letter, a digit, an underscore or a control character. Everything else gets e.Handled = true. That handles ordinary typing. The event is only raised for text composition, though, and pasting with Ctrl+V or the context menu goes through the paste command instead. Pasting "my-post name" therefore puts the hyphen and the space straight into the box, and nothing on this page ever looks at them. The doc comment says a space is blocked. In a WPF TextBox the space key is handled during key-down and probably never raises PreviewTextInput, so that claim most likely does not hold for typing either.

I want to close both holes without touching the existing character check, because that check is correct for what it sees. For pasting, WPF offers DataObject.AddPastingHandler. It is registered on the box in the constructor, and the handler can cancel the paste with CancelCommand. For the space, a PreviewKeyDown handler that marks Key.Space as handled is the smallest reliable fix. I attach both in code right after InitializeComponent, next to the tooltip assignments that already live there, so the XAML does not have to change.

Both System.Windows and System.Windows.Forms are imported, so DataObject, DataFormats and KeyEventArgs are ambiguous here. I qualify them fully as System.Windows.DataObject, System.Windows.DataFormats.UnicodeText and System.Windows.Input.KeyEventArgs. Key and DataObjectPastingEventArgs exist only on the WPF side and can stay short.

For pasted text I could strip the bad characters or reject the whole paste. I reject it. Silently turning "my-post" into "mypost" produces a name the user did not write, and rejecting matches how typed characters are simply not accepted. Pasted text is also held to a stricter rule than typed input. Control characters are allowed while typing because backspace and similar keys arrive that way. In pasted text a tab or newline would only end up inside the name, so for a paste only letters, digits and underscores count. A paste with no Unicode text at all, such as an image, is cancelled too. An empty string passes the loop and inserts nothing, which is harmless.

The two folder buttons have the same gap in two copies. Each one builds a FolderBrowserDialog, shows it and copies SelectedPath into its label and tooltip when the result is OK. Neither sets SelectedPath before showing, so the dialog never starts at the folder shown in the label. Neither sets Description, and neither disposes the dialog, even though FolderBrowserDialog is IDisposable. Fixing this twice would leave the copies free to drift apart, so I move the shared body into one private helper. It takes the target label and a description. The two click handlers become one-line calls, and their names stay the same because the XAML probably wires them by name.

The helper takes a ContentControl rather than a Label. Label is ambiguous between the two imported namespaces, and Content and ToolTip are all the helper needs. It reads the current Content, and only when System.IO.Directory.Exists confirms that string is a folder does it set SelectedPath. Before anything is chosen, the label probably holds placeholder text, and Directory.Exists returns false for that and for an empty string. The dialog then opens at its default exactly as today. A folder that was chosen and later deleted falls back the same way. The OK branch is unchanged: Content becomes SelectedPath and the tooltip repeats it. The summary saying that cancelling keeps the previous path stays true. The dialog is wrapped in a using block so it gets disposed.

Some examples. Today, clicking the output folder button after choosing C:\Out opens the dialog at the default root. Afterwards it opens at C:\Out and shows "Select the output folder." Pasting "my-post" today leaves the box reading "my-post"; afterwards the paste is cancelled and the box keeps its previous text. Pasting "post_2" passes, since 'p', 'o', 's', 't', '_' and '2' all qualify. Typing "a" behaves the same before and after. Pressing space gets blocked by the key handler, which is what the doc comment already promises.

Callers are not affected. The main window only constructs the page with its parameterless constructor, and the constructor keeps that signature. No public member is renamed or removed. I rewrite the PreviewTextInput comment so it no longer claims that method blocks the space. Instead it points to the key-down and paste handlers that cover those paths.

A test should pin down the following. Pasting "a-b", "a b" and "a\tb" is rejected. Pasting "abc_123" is accepted. A non-text paste is rejected. The space key is swallowed. A folder dialog opened with a label holding an existing path starts there, and one holding a non-existent path starts at the default. Cancelling either dialog leaves the label and its tooltip untouched.

@@ -24,6 +24,9 @@
             InitializeComponent();
             cb_createSub.ToolTip = "Create a subfolder named by the postname.";
             cb_doc.ToolTip = "Create a documentation for the new Post Configurator";
+            // Pasted text and the space key bypass PreviewTextInput, so they are checked separately.
+            System.Windows.DataObject.AddPastingHandler(tb_postname, tb_postname_Pasting);
+            tb_postname.PreviewKeyDown += tb_postname_PreviewKeyDown;
         }
 
         /// <summary>
@@ -32,33 +35,45 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            SelectFolder(lbl_outputfolder, "Select the output folder.");
+        }
+
+        /// <summary>
+        /// Shows a folder dialog with the given description. It opens at the folder the target
+        /// currently shows if that folder still exists, otherwise at the default location.
+        /// </summary>
+        private void SelectFolder(ContentControl target, string description)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog())
             {
-                lbl_outputfolder.Content = folderBrowserDialog1.SelectedPath;
-                // The tooltip repeats the full path so it can still be read on hover.
-                lbl_outputfolder.ToolTip = lbl_outputfolder.Content.ToString();
+                folderBrowserDialog1.Description = description;
+                string current = (target.Content == null) ? "" : target.Content.ToString();
+                if (System.IO.Directory.Exists(current))
+                {
+                    folderBrowserDialog1.SelectedPath = current;
+                }
+                DialogResult result = folderBrowserDialog1.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    target.Content = folderBrowserDialog1.SelectedPath;
+                    // The tooltip repeats the full path so it can still be read on hover.
+                    target.ToolTip = target.Content.ToString();
+                }
             }
         }
 
         private void button_doc_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                lbl_outputfolder_doc.Content = folderBrowserDialog1.SelectedPath;
-                lbl_outputfolder_doc.ToolTip = lbl_outputfolder_doc.Content.ToString();
-            }
+            SelectFolder(lbl_outputfolder_doc, "Select the documentation folder.");
         }
 
         /// <summary>
         /// Lets through a single character that is a letter, digit, underscore or control
         /// character. Anything else, including composition text longer than one character, is
         /// marked handled and so never reaches the box. For example, "a" or "_" passes, while "-"
-        /// or a space is blocked. The length test comes first, so Convert.ToChar only ever receives
-        /// one-character strings.
+        /// is blocked. The length test comes first, so Convert.ToChar only ever receives
+        /// one-character strings. The space key and pasted text do not pass through here; they are
+        /// checked by tb_postname_PreviewKeyDown and tb_postname_Pasting.
         /// </summary>
         private void tb_postname_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -77,5 +92,37 @@
             }
             
         }
+
+        /// <summary>
+        /// The space key does not raise PreviewTextInput in a TextBox, so it is blocked here.
+        /// </summary>
+        private void tb_postname_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste unless it is text made only of letters, digits and underscores.
+        /// </summary>
+        private void tb_postname_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            foreach (char c in text ?? "")
+            {
+                if (!(Char.IsLetterOrDigit(c) || (c == '_')))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
     }
 }
